The layout of the report layout role access record is held together only by convention. The fields get their positions from the order in which they are written, while the foreign keys repeat those positions as bare numbers and the primary key repeats the total as another. Swapping two entries, or adding one, shifts positions without any complaint and leaves the rest pointing at the wrong column. Please state each position once, by name, and have the fields, primary key and foreign keys all follow from it. The resulting metadata must stay exactly as it is today, so callers notice nothing.

The metadata for this table is built from three parts that have to agree with each other. `GetFields` returns an array literal, so `fldReportLayout`, `fldRoleFrom` and `fldRoleTo` sit at 0, 1 and 2 purely because they are written in that order. `GetForeignKeys` then refers to the same fields as the literals 0, 1 and 2, and `GetPrimaryKey` passes a literal 3. The only thing tying these together is a comment saying that the array order matters.

That is fragile here because the two role fields are so alike. Both are ids with `FP.UnknownId` as their second argument, and both foreign keys name `fldRole` in `tblRole`. If someone swapped the `fldRoleFrom` and `fldRoleTo` lines, perhaps while tidying, the code would still compile and the foreign keys would look just as plausible as before. The comment says that the `ReportLayoutRole2RoleAccess` properties address the same positions, so the from and to roles would then most likely be exchanged without any error at this level. For a table that links one role to another under a report layout, that direction is an essential part of the content of the row.

I want the position of each field written down once, with a name, and used everywhere else. Three integer constants for the positions and one for the field count do that. `GetFields` then allocates an array of `FieldCount` and assigns each field to its named slot, so the order of the statements no longer carries meaning. The foreign keys use the same names, which also makes it readable which role each key belongs to. The strings `tblRole` and `fldRole` are needed by two keys, so I give them names as well. The contrast with `fldRoleFrom` and `fldRoleTo` is worth a comment, since the foreign key takes the column name `fldRole`, which is neither of this table's own column names.

An alternative is to keep the array literal and only replace the numbers in the foreign keys. That would look tidier but would leave the actual weakness, because the literal's order could still drift away from the constants. An enum is another option, but it would need casts at every use. The ORM class already converts field indexes to int through `CastFieldIndexToInt`, so a typed index for callers probably exists elsewhere, and a second public one would only compete with it. I therefore keep the new constants private and leave the public surface alone. Constants also have the advantage that they do not take part in static initialization order, so `_invariantInstance` can rely on them wherever they are declared.

Taking concrete values, the second foreign key is built today from `RecordForeignKeyField(1,"fldRole")` and `"tblRole"`. With the names in place it receives 1, `fldRole` and `tblRole` again, and slot 1 of the field array still holds `fldRoleFrom`. Now suppose the two role lines change places. Under the present code slot 1 becomes `fldRoleTo` while the key still says 1. Under the new code the two assignments can stand in either order and slot 1 remains `fldRoleFrom`.

The primary key deserves some care. The argument 3 is probably the number of leading fields that form the key, which fits a table made only of ids, and on that reading `FieldCount` is the right name for it. The value passed is 3 either way. If a field outside the key is ever added, the two numbers have to part, so I note beside the key that it spans all fields. A new field given a position beyond the count fails with an index error when the type initializes, while a count that is too large leaves an empty slot, which is something to watch for.

Callers hand `Invariant` to the `RecordData` constructor, to `ValidateRecordData` and to the ORM's read methods, so the content and order of the arrays must not move. A test should pin the three field names at positions 0, 1 and 2, the primary key argument, and the position, column and table of each foreign key in their present order. How much of that can be read back depends on what `RecordInvariantMetadata` exposes, which still has to be checked.

@@ -14,6 +14,17 @@
 	{
 		///<summary>Name of database table containing records of this table type.</summary>
 		public const string TableName = "tblReportLayoutRole2RoleAccess";
+		// Field positions within a record. The ReportLayoutRole2RoleAccess properties address the
+		// same positions by index, so these values must not be changed here alone.
+		private const int ReportLayoutPosition = 0;
+		private const int RoleFromPosition = 1;
+		private const int RoleToPosition = 2;
+		///<summary>Number of fields in a record, one more than the highest position above.</summary>
+		private const int FieldCount = 3;
+		// Table and column that both role fields refer to. The column is named differently there
+		// than the two role fields are named here.
+		private const string RoleTableName = "tblRole";
+		private const string RoleKeyFieldName = "fldRole";
 		///<summary>Return invariant information.</summary>
 		public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
 		///<summary>Return thread-safe immutable instance.</summary>
@@ -24,18 +35,18 @@
 		}
 		private static FieldInvariantMetadata[] GetFields()
 		{
-			// Array order fixes field positions 0 to 2, which the ReportLayoutRole2RoleAccess
-			// properties and the foreign keys below address by index.
-			return new FieldInvariantMetadata[]
-			{
-				new FieldInvariantMetadata("fldReportLayout", FP.UnknownId) ,
-				new FieldInvariantMetadata("fldRoleFrom", FP.UnknownId) ,
-				new FieldInvariantMetadata("fldRoleTo", FP.UnknownId) ,
-			};
+			// Each field is placed by its named position, so the order of these statements does
+			// not matter. Every position below FieldCount must be filled.
+			FieldInvariantMetadata[] fields = new FieldInvariantMetadata[FieldCount];
+			fields[ReportLayoutPosition] = new FieldInvariantMetadata("fldReportLayout", FP.UnknownId);
+			fields[RoleFromPosition] = new FieldInvariantMetadata("fldRoleFrom", FP.UnknownId);
+			fields[RoleToPosition] = new FieldInvariantMetadata("fldRoleTo", FP.UnknownId);
+			return fields;
 		}
 		private static RecordPrimaryKey GetPrimaryKey()
 		{
-			return new RecordPrimaryKey(3);
+			// The key spans all fields of the record.
+			return new RecordPrimaryKey(FieldCount);
 		}
 		private static RecordIndex[] GetIndexes()
 		{
@@ -44,12 +55,12 @@
 		}
 		private static RecordForeignKey[] GetForeignKeys()
 		{
-			// Positions 1 and 2 both reference tblRole, linking two roles under one report layout.
+			// Both role fields reference the role table, linking two roles under one report layout.
 			return new RecordForeignKey[]
 			{ 
-				new RecordForeignKey(new RecordForeignKeyField(0,"fldReportLayout"), "tblReportLayout"),
-				new RecordForeignKey(new RecordForeignKeyField(1,"fldRole"), "tblRole"),
-				new RecordForeignKey(new RecordForeignKeyField(2,"fldRole"), "tblRole")
+				new RecordForeignKey(new RecordForeignKeyField(ReportLayoutPosition,"fldReportLayout"), "tblReportLayout"),
+				new RecordForeignKey(new RecordForeignKeyField(RoleFromPosition,RoleKeyFieldName), RoleTableName),
+				new RecordForeignKey(new RecordForeignKeyField(RoleToPosition,RoleKeyFieldName), RoleTableName)
 			};
 		}
 		private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
